When a worksheet's conditional formatting carries a pivot attribute whose value is rejected as badly formatted, the error that surfaces gets no context from the conditional formatting reader. Someone loading a damaged workbook cannot tell which attribute is at fault. The error should name the attribute and show the offending value, keep the original failure available, and remain a FormatException. Valid values must read as they do today.

In Read, the "pivot" case assigns the result of ST_OnOff.ParseBool(iter.Value) straight to the out parameter. Whatever that call throws leaves Read exactly as it was raised. ParseBool is handed only the value, so it cannot know that the text came from pivot, or from conditional formatting at all. At this point the code does know both the attribute and its raw text, and it passes only the text on. In a large workbook with many boolean attributes, that makes one bad value hard to track down.

I want the context added where the attribute is known, so the pivot parse moves into a small private helper, ParsePivot. It still delegates to ST_OnOff.ParseBool, catches FormatException and throws a new FormatException with a clearer message and the first one as its inner exception. Keeping the type means a caller that already catches FormatException still does, and the inner exception keeps the parser's own text and stack trace. The message is built with the invariant culture, so it does not vary with the machine.

Checking the text against a list of accepted spellings before parsing is the obvious alternative, but it would duplicate ParseBool's rules here and could refuse a workbook that loads today. Swallowing the failure and returning null is worse. Write takes pivot as a bool? that defaults to null, so null already stands for a value that was not given, and a damaged attribute would look the same as a missing one. Catching every exception type would be too broad, because it would relabel unrelated faults as bad input.

For a value of "1", ParseBool probably returns true, and pivot becomes true both now and with the helper, since nothing on the success path changes. For a value of "maybe", assuming ParseBool rejects it with a FormatException, today that exception escapes with only the parser's wording. With the helper, the caller gets a FormatException reading "The value 'maybe' of the 'pivot' attribute on a conditional formatting element is not a valid boolean." An empty value, if rejected the same way, shows as a pair of quotes with nothing between them, which still points at the right attribute.

What remains to be checked is how ParseBool really signals bad text. If it throws some other type, that exception passes through untouched and the catch clause would need to name it; if it quietly maps unknown text to false, this changes nothing for such input, and strictness would be a decision for ST_OnOff rather than for this reader. A test should feed Read a malformed pivot and pin down the exception type, the presence of both the attribute name and the raw value in the message, and a non-null InnerException. A second test should confirm that accepted true and false spellings still give the same results.

@@ -9,7 +9,9 @@
 {
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class CT_ConditionalFormatting_SML2009
     {
@@ -62,9 +64,30 @@
                 switch (localName)
                 {
                     case "pivot":
-                        pivot = ST_OnOff.ParseBool(iter.Value);
+                        pivot = ParsePivot(iter);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of the pivot attribute. A badly formatted value is reported together
+        /// with the attribute it came from; the parser's own exception is kept as the inner one.
+        /// </summary>
+        private static bool? ParsePivot(AttributeValue attribute)
+        {
+            try
+            {
+                return ST_OnOff.ParseBool(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' of the 'pivot' attribute on a conditional formatting element is not a valid boolean.",
+                    attribute.Value);
+                // Same exception type as the parser's, so existing handlers still apply.
+                throw new FormatException(message, ex);
             }
         }
 
